A question shown with Yes, No and Cancel gives the caller the same false whether the user answers No or backs out with Cancel. Code asking "save before closing?" then cannot tell "discard" from "stay here". Callers need a static way to ask such a question and get distinct answers for Yes, No and Cancel, with or without choosing the info type. Existing ShowDlg results must stay as they are.

The full ShowDlg overload builds the dialog with the given dialogType and returns dlg.ShowDialog() directly. BtnNo_Click sets DialogResult to false, and Cancel also ends in false, so with DialogType.YesNoCancel two of the three answers collapse into one. The information is lost at the moment of the click: nothing records which button produced the false. A caller that wants to discard changes on No but abort on Cancel has no sound way to decide.

The return type already has room for a third value. ShowDialog on a window that has closed gives true or false, so null is free to mean "no answer". Changing what ShowDlg returns for Cancel would be the shortest route, but any caller comparing the result with false would silently change behaviour. Setting DialogResult to null in the Cancel handler is no help either, because WPF closes the dialog only on a true or false value. I therefore leave both alone and add ShowYesNoCancelDlg beside ShowDlg, with a private answeredNo flag that only the No handler sets. A property exposing the clicked button would be more general, but it would touch every handler, while one flag is enough to split the ambiguous false.

Take ShowDlg("Save", "Save changes?", InfoType.Medium, DialogType.YesNoCancel). Clicking No returns false and clicking Cancel returns false, and both still do. With ShowYesNoCancelDlg("Save", "Save changes?", InfoType.Medium), Yes makes ShowDialog return true and the method returns true. No leaves ShowDialog at false with answeredNo set, so the result is false. Cancel leaves ShowDialog at false with answeredNo clear, so the result is null. The two-argument form passes InfoType.Medium and gives the same three answers.

Closing the window without any button, for example with Alt+F4, also makes ShowDialog return false while the flag stays clear. That comes back as null, which is the safe reading: someone who dismisses the question has not said No. The flag is set before DialogResult, because that assignment starts closing the window and anything reacting to the close should already find the flag right. It needs no reset, since each call creates its own dialog and a closed WPF window cannot be shown again. The one case I would still check is whether the base window ever cancels a close; if it did, an earlier No could linger behind a later Cancel.

A test should drive the three buttons by raising their Click events once the dialog is loaded and pin true, false and null, plus null for a plain Close(). It should also pin that ShowDlg with YesNoCancel still gives false for both No and Cancel, since that compatibility is the reason for a separate method. Callers have to treat null explicitly: a bare "!= true" check would merge No and Cancel again, so the summary comment spells out all three values.

@@ -134,8 +134,13 @@
       catch { }
     }
 
+    // Cancel also sets DialogResult to false, so this flag is what tells a No from a Cancel.
+    private bool answeredNo;
+
     private void BtnNo_Click(object sender, RoutedEventArgs e)
     {
+      // Set before DialogResult, because that assignment already starts closing the window.
+      answeredNo = true;
       try
       {
         DialogResult = false;
@@ -250,6 +255,30 @@
       var dlg = new IoWPFMsgDlg(header, text, infoType, dialogType);
       return dlg.ShowDialog();
     }
+
+    /// <summary>
+    /// Asks a Yes/No/Cancel question with InfoType.Medium.
+    /// </summary>
+    public static bool? ShowYesNoCancelDlg(string header, string text)
+    {
+      return ShowYesNoCancelDlg(header, text, InfoType.Medium);
+    }
+
+    /// <summary>
+    /// Returns true for Yes, false for No, and null for Cancel or when the window is closed without
+    /// a button. ShowDlg with DialogType.YesNoCancel returns false for both No and Cancel.
+    /// </summary>
+    public static bool? ShowYesNoCancelDlg(string header, string text, InfoType infoType)
+    {
+      var dlg = new IoWPFMsgDlg(header, text, infoType, DialogType.YesNoCancel);
+      if (dlg.ShowDialog() == true)
+        return true;
+
+      if (dlg.answeredNo)
+        return false;
+
+      return null;
+    }
     #endregion Static Fkt for Popup
   }
 }
